Several settings that hold collections can read back as null, and code that walks them has to check first or risk a NullReferenceException. The AdMob settings are already built with a null list of test device ids. VIP settings have no tiers until something assigns them, and Facebook gift settings have no gift list, unlike User, which creates its own lists. A VIP or gift lookup over unset settings crashes instead of finding nothing. Every list or array setting in these holders should always read back as a collection, empty when nothing was given, so readers can iterate safely.

These holders are meant to be dumb: one side builds them and `GetConfig<T>` hands them to the rest of the game. That only works if each value can be read as it is. For strings and numbers the defaults of null, 0 and false are a fair "not set". For collections, null is a trap. The natural way to read a list of tiers, gifts or device ids is to loop over it, and a loop over null throws.

Three places carry a collection today, and all three can be null. `AdMobConfig` stores whatever array it is given. Its comment says the array is stored by reference, and it is in fact built with `null` for the test device ids, so `TestDeviceIds` is null in practice, not just in theory. `FacebookGiftConfig.Gifts` is an auto-property with no constructor. Its comment says outright that it stays null until assigned, unlike User, which creates its own lists. `VIPConfig.Tiers` is an auto-property array that its comment also calls null until set. So the cause is the same in all three: an auto-property or a stored argument with no fallback for a missing collection.

Take the AdMob settings as built today, `new AdMobConfig("YOUR_ADMOB_UNIT_ID_1", "YOUR_ADMOB_UNIT_ID_2", null)`. `TestDeviceIds` returns null, so `.Length` or a `foreach` throws NullReferenceException. Afterwards it returns a zero-length array, the loop runs zero times and `.Length` is 0. Likewise, a fresh `new VIPConfig()` reports `Tiers` as null today and as an array of length 0 afterwards, so a search for the tier that matches a point total finds no match instead of throwing.

I want the fix inside the holders, not at each reader. Checking at every read spreads the same null test across the game and invites the one place that forgets. The holders are the single spot where the value arrives, so normalising there covers every reader at once.

For `AdMobConfig` the change sits in the constructor: store `testDeviceIds` when it is given and a new empty array when it is null. I am deliberately not starting to copy the array. The comment promises by-reference storage, and that is a separate question from nullness. So a non-null array is still stored as passed, and the comment only gains a sentence about null. The property keeps its private setter, so nothing else can put null back.

`Gifts` and `Tiers` have public setters, and setting them is how these bags get filled. Starting them empty is not enough, because a later `Gifts = null` or `Tiers = null` would bring the problem back. So both become properties with a private backing field. The field starts as an empty list or empty array, and the setter replaces a null value with a fresh empty one. The getter and setter keep the same names and types, so object-initialiser assignments such as `Tiers = new VIPTier[] { ... }` still compile and still store the array they are given. A `Gifts = { ... }` collection initialiser, which would throw today, now works too because the list exists.

I considered one shared static empty array for the two array cases. A zero-length array cannot change, so sharing it would be safe. I still prefer `new string[0]` and `new VIPTier[0]` per instance. They read plainly in this file's style and do not depend on `Array.Empty`, which older Unity runtimes may lack. For the list I have to allocate per instance anyway, because a shared list could be mutated through one holder and show up in another.

The header comment claims there is no logic at all, and the two type comments describe the null behaviour, so each of them has to be mended. The header keeps "(null, 0 or false)", because strings such as `OpenGraphGift.Title`, `ResourceConfig.ResourceName` and `VIPTier.Name` still start null. It now states the one rule the holders enforce: list and array settings never read back as null. The `FacebookGiftConfig` comment flips from "unlike User" to "like User". The `VIPConfig` comment says `Tiers` starts empty, while the numeric defaults stay 0 as before.

Callers notice exactly one difference. Anything that compared these properties to null to mean "not configured" now sees an empty collection instead. Such a check should look at the count, which is the honest meaning of "nothing configured" anyway. I expect few readers probably rely on the null, since the AdMob one would have crashed on any use, but the VIP and gift readers still have to be checked for an `== null` test. Values that callers assign today come back unchanged. The `RateAppConfig` credit checks and the tier colours are not touched.

Tests should fix the new contract. `new AdMobConfig("a", "b", null).TestDeviceIds` is non-null with length 0. A non-null array passed in is the same instance that comes back. `new VIPConfig().Tiers` and `new FacebookGiftConfig().Gifts` are empty, not null. Assigning null to either reads back as empty. Assigning a real array or list returns that same instance.

@@ -1,7 +1,9 @@
 /*
- * Each class is a plain holder with no logic and no validation. The service settings take their
- * values in a constructor and keep them read-only. The game feature settings are open property
- * bags that start at their defaults (null, 0 or false) until something assigns them.
+ * Each class is a plain holder with no validation. The service settings take their values in a
+ * constructor and keep them read-only. The game feature settings are open property bags that
+ * start at their defaults (null, 0 or false) until something assigns them. The only logic is
+ * that list and array settings never read back as null: they start empty, and a null given to
+ * them is kept as an empty collection instead, so readers can walk them without checking first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,13 +74,14 @@
 {
     /// <summary>
     /// The array is stored by reference, so changing its elements later also changes what
-    /// TestDeviceIds returns.
+    /// TestDeviceIds returns. A null array is stored as an empty one, so TestDeviceIds is never
+    /// null.
     /// </summary>
     public AdMobConfig(string bannerUnitId, string interstitialUnitId, string[] testDeviceIds)
     {
         BannerUnitId = bannerUnitId;
         InterstitialUnitId = interstitialUnitId;
-        TestDeviceIds = testDeviceIds;
+        TestDeviceIds = testDeviceIds ?? new string[0];
     }
 
     public string BannerUnitId { get; private set; }
@@ -164,11 +167,17 @@
 
 public class FacebookGiftConfig
 {
-    /// <summary>
-    /// No constructor creates the list, so Gifts is null until assigned, unlike User, which creates
-    /// its own lists.
-    /// </summary>
-    public List<OpenGraphGift> Gifts { get; set; }
+    private List<OpenGraphGift> gifts = new List<OpenGraphGift>();
+
+    /// <summary>
+    /// Gifts starts as an empty list, like User, which creates its own lists, and assigning null
+    /// leaves an empty list in its place, so Gifts is never null.
+    /// </summary>
+    public List<OpenGraphGift> Gifts
+    {
+        get { return gifts; }
+        set { gifts = value ?? new List<OpenGraphGift>(); }
+    }
 }
 
 public class OpenGraphGift
@@ -180,14 +189,22 @@
 }
 
 /// <summary>
-/// Tiers is an array left null until set, and the numeric settings default to 0.
+/// Tiers starts as an empty array and a null assignment is kept as an empty one, so it is never
+/// null; the numeric settings default to 0.
 /// </summary>
 public class VIPConfig
 {
+    private VIPTier[] tiers = new VIPTier[0];
+
     public int PointsEarnedPerDollar { get; set; }
     public float GrandFatherCreditsPerDollar { get; set; }
     public int Economy { get; set; }
-    public VIPTier[] Tiers { get; set; }
+
+    public VIPTier[] Tiers
+    {
+        get { return tiers; }
+        set { tiers = value ?? new VIPTier[0]; }
+    }
 }
 
 public class VIPTier
